The nightly purge of old database backups looks only at age. If no new backup has been made for longer than the configured number of days, the purge deletes every zip there is and leaves the installation with nothing to restore from, just when a backup is most needed.

The nightly purge should always leave the most recent usable backup in place, however old it is. A backup dated in the future must not count as that one. Older backups should still go as they do now, and removing old backups on request, by a given date, should behave exactly as today.

DeleteBackups reads the keep interval from the Config database, subtracts that many days from now and hands the resulting date to RemoveOldBackups. That method takes the backup list, selects everything whose Time is strictly less than the given one, and removes each match in turn. Age is the only criterion. Nothing asks whether anything would be left afterwards, so the purge quietly assumes that fresh backups keep arriving.

That assumption is weak. Backups and the purge are separate scheduled jobs, and one can go wrong while the other carries on. If backups stop succeeding, say because a database can't be read, the purge still runs every night, and after enough nights the last good zip crosses the cutoff. The same probably happens with no fault at all when the time between backups is set longer than the keep interval, because each backup then expires before its successor exists. The backup interval is a setting of its own, so I don't want to rely on the two being chosen sensibly together.

Take a keep interval of 7 days, backups stamped 1 March and 2 March, and a purge on 10 March at 23:00. The cutoff is 3 March at 23:00. Under the present condition both times are below it, so both files go and the folder holds no readable backup. With the newest one spared, 2 March is left out of the selection and only 1 March is removed. The following night gives the same answer, so the 2 March file stays until a newer backup takes over its role.

In a healthy installation nothing should change. Add a backup from 9 March to that example: it becomes the spared one, but it was already safe by date, and 1 and 2 March are removed exactly as they are now. That is why I spare one backup and not three or five. A larger number would hold on to files that an administrator with a short keep interval expects to be gone, whereas a single one matters only when the age rule alone would empty the folder. I still put the number in a named constant, so the policy is easy to find.

The rule belongs to the purge and not to RemoveOldBackups as a whole. The public method takes a date chosen by whoever calls it, and a request to remove everything before that date should do so, even if nothing remains. Putting the exception straight into it would change results for an explicit request. So the public method keeps its signature and passes zero to a private overload that takes the number to spare, and DeleteBackups passes the constant. With zero the spared set is empty, and the selection comes down to today's strict comparison on the same list in the same order.

I considered having DeleteBackups move its cutoff back to the newest backup's time whenever that time is older than the configured date. It is compact, and since the comparison is strict the newest file would survive. But it buries the policy in date arithmetic, it would spare every file that shares that timestamp, and it reads the folder once for the cutoff and again for the removal. Working out the spared files from the list that the removal itself uses avoids that second read, and the selection then says plainly what it does.

Future dates need care. On start the service already treats a zip dated after now as invalid and deletes it. If the machine's clock was ahead for a while and then corrected, such a file can sit in the folder while the service runs. Sorting by time alone would pick it as the newest and let the purge remove the last real backup, and the next start would then delete the future one as well. So only backups with a Time at or before now are candidates for sparing. A future-dated file is not removed by the purge, because its time is not below the cutoff; it simply gives no protection to anything.

The spared files are identified by OriginalFile, the zip path recorded when the info is read, which is also what removal uses. Comparing by Time would be ambiguous if two zips carried the same timestamp, and I would have to check how BackupInfo defines equality before comparing the objects. Both the spared set and the candidates come from one list, so the path strings match exactly and need no normalising. The list is built inside the existing try, so a failure while reading the folder is still handled where it is today.

Three comments need to follow the behaviour: the file header, which describes the purge as purely age based, the summary on the keep interval, and the one on DeleteBackups. The constructor and the static Backup method, which the server start-up and the data layer use, are not involved.

Tests should pin down four cases. When every backup is past the cutoff, the purge leaves exactly the newest. With a recent backup present, all the expired ones go. With an expired backup and a future-dated one, the expired one survives. And the public method, given a date later than every backup, still removes them all. A keep interval of 0 days is a useful extra: the cutoff is now, so today every earlier backup is deleted, and afterwards one remains.

@@ -3,9 +3,9 @@
  * jobs. On start it takes the Maintain wrapper and extension manager from DalManager's DalService
  * and deletes zips whose backup.info entry can't be read or is dated after now. It then schedules
  * a nightly log-database clear, a periodic backup of the Config, Logs and System databases, and a
- * nightly purge of backups older than the configured number of days. Each backup is identified by
- * the XML backup.info inside its zip, and GetBackupInfo records the zip path in OriginalFile so
- * RemoveBackup can delete that exact file.
+ * nightly purge of backups older than the configured number of days, which always leaves the newest
+ * usable backup in place. Each backup is identified by the XML backup.info inside its zip, and
+ * GetBackupInfo records the zip path in OriginalFile so RemoveBackup can delete that exact file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// </summary>
         private readonly Func<string> _getDbFolder;
         private const string ZipExt = "zip";
+        /// <summary>
+        /// How many of the newest backups the nightly purge leaves in place whatever their age, so
+        /// that it can't empty the folder when no new backups are being made.
+        /// </summary>
+        private const int BackupsSparedByPurge = 1;
 
         public DbBackupManagementService(ServerTools tools, Func<string> getDbFolder) : base(tools)
         {
@@ -207,14 +212,41 @@
         }
 
         /// <summary>
-        /// Removes only backups strictly older than backupInfo.Time, so equal times are kept; the
-        /// first failure stops the loop and is wrapped again.
+        /// Removes every backup strictly older than backupInfo.Time, so equal times are kept. The
+        /// date is the caller's choice, so nothing older is spared, not even the last backup.
         /// </summary>
         public void RemoveOldBackups(BackupInfo backupInfo)
         {
+            RemoveOldBackups(backupInfo, 0);
+        }
+
+        /// <summary>
+        /// Zip paths of the newest backups, at most keepNewest of them. A backup dated after now is
+        /// not counted: the next start deletes it as invalid, so it can't stand in for a usable one.
+        /// </summary>
+        private static HashSet<string> GetNewestBackupFiles(IEnumerable<BackupInfo> backups, int keepNewest)
+        {
+            var now = DateTime.Now;
+            return new HashSet<string>(backups
+                .Where(r => r.Time <= now)
+                .OrderByDescending(r => r.Time)
+                .Take(keepNewest)
+                .Select(r => r.OriginalFile));
+        }
+
+        /// <summary>
+        /// Removes backups strictly older than backupInfo.Time, except the keepNewest newest ones;
+        /// the first failure stops the loop and is wrapped again.
+        /// </summary>
+        private void RemoveOldBackups(BackupInfo backupInfo, int keepNewest)
+        {
             try
             {
-                var backupList = GetBackupList().Where(r => r.Time < backupInfo.Time).ToList();
+                var backups = GetBackupList();
+                var sparedFiles = GetNewestBackupFiles(backups, keepNewest);
+                var backupList = backups
+                    .Where(r => r.Time < backupInfo.Time && !sparedFiles.Contains(r.OriginalFile))
+                    .ToList();
                 foreach (var backup in backupList)
                 {
                     RemoveBackup(backup);
@@ -305,7 +337,8 @@
         }
 
         /// <summary>
-        /// Number of days a backup is kept, parsed as an int.
+        /// Number of days a backup is kept, parsed as an int. The newest backup can outlive it, see
+        /// BackupsSparedByPurge.
         /// </summary>
         private static int GetDbBackupKeepInterval(IDbManagerExecutor executor)
         {
@@ -383,13 +416,14 @@
         }
         /// <summary>
         /// The keep interval is read on each run, so config changes apply; with 7 days, backups
-        /// older than now minus 7 days are removed.
+        /// older than now minus 7 days are removed, but the newest usable one stays even if it is
+        /// older than that.
         /// </summary>
         private void DeleteBackups()
         {
             var config = _extensionManager.GetExecutor(DbName.Config);
             var backupTime = DateTime.Now.AddDays(-GetDbBackupKeepInterval(config));
-            RemoveOldBackups(BackupInfo.Create(backupTime));
+            RemoveOldBackups(BackupInfo.Create(backupTime), BackupsSparedByPurge);
         }
         /// <summary>
         /// The manager is nulled after disposal, so a later Dispose call finds nothing to dispose
